CreateThumbnail always squeezes a picture into exactly the width and height it is given. A wide or tall picture comes out distorted: 400x200 asked down to 100x100 becomes a square. Callers should be able to ask for a thumbnail that keeps the picture's proportions. It should come back either as large as fits inside the requested size, or centred on a white background of exactly that size, even when the picture is smaller than the target. Neither choice should enlarge a picture. Existing calls must compile and give the same result as today.

CreateThumbnail takes a bitmap and a target width and height. A bitmap smaller than the target in both dimensions goes straight back to the caller. Anything else is redrawn at exactly width by height. The branch in the middle seems to be meant to respect the shape of the picture, because it works out a ratio and derives the second side from it. Its result never matters, though: right after it, newHeight and newWidth are set back to the requested numbers.

With a 400x200 picture and a 100x100 target, the first branch applies, since the width is larger than the height. The ratio is Convert.ToDecimal(100 / 400), and that division happens on whole numbers, so it is 0 before it ever becomes a decimal. newHeight therefore comes out as 0, is then overwritten with 100, and the picture is drawn over the full 100x100 square at half its proper width relative to its height.

So two things are in the way. The arithmetic is wrong for any reduction, and the override hides that. Deleting the override alone would not help: a height of 0 would reach the Bitmap constructor, which rejects it. The ratio has to be computed properly before any code can rely on it.

I do not want to make proportional output the new default. Screens that put a thumbnail into a fixed area probably count on getting exactly the size they asked for, and a silent switch would change their layout. The proportions become something a caller asks for, through a fourth parameter that defaults to Stretch. Calls with three arguments still compile, and they still get the early return for small bitmaps and the full-size redraw for the rest.

A plain bool would cover only one of the two useful outcomes. Some callers want the picture itself with nothing around it, and others need a bitmap of a known size to place in a grid or a picture box. Two bools would allow combinations that mean nothing. A small enum, ThumbnailMode, with Stretch, Fit and Pad says which result is wanted, and the call reads clearly where it is made.

The size calculation goes into a private helper, GetThumbnailSize, because Fit and Pad both need it and only differ in what they do with the answer. It divides as decimal and takes the smaller of the two side ratios. The present code picks the side by asking whether the picture is wider than it is tall, and that is only right for a square target. For a 200x150 picture and a 100x50 target, going by the width would give 100x75, which is too tall. The smaller ratio there is one third, and the result is 67x50.

For the 400x200 picture and the 100x100 target, the new ratio is the smaller of 0.25 and 0.5, so the picture becomes 100x50. Fit returns a bitmap of 100x50. Pad returns 100x100 with the picture drawn from y 25 to y 75 and white above and below. Stretch still returns the distorted 100x100 square, because its rectangle is the full target and the ratio is never consulted.

Small pictures need a decision. Today a 60x40 picture with a 100x100 target is returned as it is, and that suits Stretch as it behaves now, and Fit too, since the picture already fits. For Pad it would break the promise of a fixed size. The early return therefore skips Pad. The helper caps the ratio at 1, so the picture keeps its 60x40 pixels and lands at x 20, y 30 on a white 100x100 bitmap. Enlarging it would only make it blurry.

That choice has an effect on ownership. The input bitmap is disposed whenever a new one is drawn, and it is left alone when it is handed back. With Pad there is always a new bitmap, so the input is always disposed, even for a small picture. I keep that rule and do not add an exception, because one rule, that a redraw consumes the input, is easier to follow. The existing comment speaks of a resize, which is no longer quite accurate for a small padded picture, so it has to say redraw, and the summary on the method should state the rule as well.

Extreme shapes are the next risk. A 3000x2 strip reduced to 100x100 gives a height of about 0.07, which rounds to 0, and a bitmap cannot have a side of 0. The helper raises each side to at least one pixel. On its own, that would also turn a requested width of 0 into a one-pixel thumbnail under Fit, while Stretch passes the 0 on to the constructor and fails there. Limiting each side to the requested value afterwards keeps that mistake just as visible in Fit.

Centring uses whole-number division, so an odd remainder leaves the extra pixel on the right or at the bottom. With a 51 pixel high picture on 100 pixels, the top gets 24 and the bottom 25. That is invisible in practice and not worth fractional coordinates, which would soften the edges. The border needs no drawing of its own, because the white rectangle is already filled over the whole bitmap before the picture goes on top.

The old ratio branch can go completely. Nothing reads its result once the two assignments have run, so dropping it changes nothing for Stretch. The drawing call takes a rectangle in place of four numbers, and for Stretch that rectangle is 0, 0, width, height, the same area as now. The try and catch shape stays as in the surrounding method, and the description at the top of the file gets a sentence on the default and the alternative.

Tests should first pin down what must not move: 400x200 to 100x100 with three arguments gives 100x100, and 60x40 returns the same instance, still usable. For Fit, 400x200 gives 100x50, 300x900 into 120x90 gives 30x90, and 3000x2 into 100x100 gives 100x1. For Pad, the result is 100x100 in every one of the 100x100 cases. With a solid dark source of 400x200, a pixel in the top row should be white and the centre pixel dark.

One more test should cover the small picture under Pad: a new instance, the picture at 20, 30, and the source disposed. What still has to be checked is which callers of CreateThumbnail would rather have Fit or Pad. That is a decision for each screen, and none of them has to change for this to be safe.

@@ -5,7 +5,8 @@
  * through the static fields Btn_Phone, txt_Phone and intSelPhoneMenuIndex, not through return
  * values. Callers therefore set intPhoneIndex first and read those fields afterwards. GetList
  * turns query rows into padded, type-ordered lists of email, phone or address objects, and it
- * fills gaps through GetAddressPhoneType and IsAddrPhTypeExists. SolveQuote rewrites string
+ * fills gaps through GetAddressPhoneType and IsAddrPhTypeExists. CreateThumbnail stretches by
+ * default and keeps a picture's proportions when asked to. SolveQuote rewrites string
  * properties by reflection, and GeneralValidation offers regex checks for email and URL text.
  */
 using System;
@@ -25,6 +26,18 @@
 
 namespace MisaRen.Business_Logic
 {
+    /// <summary>
+    /// Tells CreateThumbnail how to place a picture in the requested width and height. Stretch
+    /// ignores its proportions. Fit keeps them, and the result can be smaller than requested.
+    /// Pad keeps them and centres the picture on a white bitmap of exactly the requested size.
+    /// </summary>
+    public enum ThumbnailMode
+    {
+        Stretch,
+        Fit,
+        Pad
+    }
+
     public static class Common
     {
         /****************************************************************/
@@ -146,7 +159,13 @@
         /***************************************************************/
         #region Crate Thumpnail
 
-        public static System.Drawing.Bitmap CreateThumbnail(System.Drawing.Bitmap PostedFile, int width, int height)
+        /// <summary>
+        /// Redraws PostedFile for the given size and disposes it. With Stretch and Fit, a bitmap
+        /// smaller than the size in both dimensions is returned itself and stays undisposed. Fit
+        /// and Pad never enlarge the picture.
+        /// </summary>
+        public static System.Drawing.Bitmap CreateThumbnail(System.Drawing.Bitmap PostedFile, int width, int height,
+            ThumbnailMode mode = ThumbnailMode.Stretch)
         {
             try
             {
@@ -154,32 +173,32 @@
                 System.Drawing.Bitmap imgOut;
                 System.Drawing.Imaging.ImageFormat myFormat = PostedFile.RawFormat;
                 // Only a bitmap smaller than the target in both dimensions is returned as is, and
-                // it is not disposed. One that is equal or larger on either side is redrawn.
-                if (PostedFile.Width < width && PostedFile.Height < height)
+                // it is not disposed. One that is equal or larger on either side is redrawn. Pad
+                // promises the full size, so it redraws small bitmaps too.
+                if (mode != ThumbnailMode.Pad && PostedFile.Width < width && PostedFile.Height < height)
                     return PostedFile;
 
 
-                decimal ratio;
-                int newWidth, newHeight;
-                if (PostedFile.Width > PostedFile.Height)
-                {
-                    ratio = Convert.ToDecimal(width / PostedFile.Width);
-                    newWidth = width;
-                    decimal lnTemp = PostedFile.Height * ratio;
-                    newHeight = Convert.ToInt32(lnTemp);
-                }
-                else
-                {
-                    ratio = Convert.ToDecimal(height / PostedFile.Height);
-                    newHeight = height;
-                    decimal lnTemp = PostedFile.Width * ratio;
-                    newWidth = Convert.ToInt32(lnTemp);
-                }
-                // Whatever the branch above computed, the output is always exactly width by
-                // height, so an image of another aspect ratio is stretched: a 400x200 source with
-                // width 100 and height 100 becomes 100x100.
-                newHeight = height;
-                newWidth = width;
+                // Stretch covers the whole target, so a 400x200 source with width 100 and height
+                // 100 becomes 100x100. Fit gives 100x50, and Pad puts that 100x50 picture in the
+                // middle of 100x100.
+                int newWidth = width;
+                int newHeight = height;
+                System.Drawing.Rectangle rcPicture = new System.Drawing.Rectangle(0, 0, width, height);
+                if (mode != ThumbnailMode.Stretch)
+                {
+                    rcPicture.Size = GetThumbnailSize(PostedFile.Size, width, height);
+                    if (mode == ThumbnailMode.Fit)
+                    {
+                        newWidth = rcPicture.Width;
+                        newHeight = rcPicture.Height;
+                    }
+                    else
+                    {
+                        rcPicture.X = (width - rcPicture.Width) / 2;
+                        rcPicture.Y = (height - rcPicture.Height) / 2;
+                    }
+                }
 
                 imgOut = new System.Drawing.Bitmap(newWidth, newHeight);
 
@@ -188,10 +207,11 @@
                 // The white fill comes first, so transparent areas of the source come out white in
                 // the result.
                 g.FillRectangle(System.Drawing.Brushes.White, 0, 0, newWidth, newHeight);
-                g.DrawImage(PostedFile, 0, 0, newWidth, newHeight);
+                // With Pad, the white left around this rectangle is the border.
+                g.DrawImage(PostedFile, rcPicture);
 
                 // The input bitmap is disposed here, so callers must not use PostedFile after a
-                // resize; they own only the returned bitmap.
+                // redraw; they own only the returned bitmap.
                 PostedFile.Dispose();
                 return imgOut;
 
@@ -201,6 +221,28 @@
                 throw;
             }
 
+        }
+
+        private static System.Drawing.Size GetThumbnailSize(System.Drawing.Size szPicture, int width, int height)
+        {
+            try
+            {
+                // The side with less room decides the ratio. The division is done in decimal,
+                // since whole numbers would turn 100 / 400 into 0. The ratio never exceeds 1, so
+                // nothing is enlarged.
+                decimal ratio = Math.Min((decimal)width / szPicture.Width, (decimal)height / szPicture.Height);
+                ratio = Math.Min(ratio, 1m);
+
+                // A very long or very tall picture still gets one pixel on its short side, but
+                // never more than was requested.
+                int newWidth = Math.Min(width, Math.Max(1, Convert.ToInt32(szPicture.Width * ratio)));
+                int newHeight = Math.Min(height, Math.Max(1, Convert.ToInt32(szPicture.Height * ratio)));
+                return new System.Drawing.Size(newWidth, newHeight);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         #endregion
